Several parts of a saved widget placement only make sense together: the floating geometry with its window state and screen, the chart template and whether to follow it, the built-in or custom watchlist sort column, the hidden columns, and the browser focus selector with its URL. Today every field is set alone, so a caller can easily leave a contradictory mix that is then saved. The placement should offer operations that update each of these groups consistently, including hiding or showing a single option or watchlist column. Existing property access and the stored JSON must stay as they are.

The entity is a flat bag of auto-properties, and some of those properties are really one decision spread over several fields. The clearest case is the watchlist sort: the comment says a built-in column goes in WatchlistSortBy and a custom one goes in WatchlistSortCustomColumnId, but nothing in the class makes that either-or hold. The rule exists only as prose, and each caller has to remember to null the other field.

A concrete sequence shows the gap. Suppose a placement has some built-in value in WatchlistSortBy, and the user then sorts by a custom column with id "c1", descending. A caller who sets WatchlistSortCustomColumnId to "c1" and WatchlistSortDescending to true ends up with both sort fields filled, and whoever restores the widget has to guess which one wins. With SortWatchlistBy("c1", true), the result is WatchlistSortBy null, the id "c1" and descending true. Calling the overload that takes a WatchlistSortColumn does the mirror image and nulls the custom id.

The same weakness shows up elsewhere. ChartFollowTemplate is a plain bool next to a nullable ChartTemplateId, so a placement can claim to follow a template while naming none. BrowserFocusUrl can outlive BrowserFocusSelector when only the selector is cleared. FloatState and FloatScreen are separate nullable properties, and so are the coordinates, so a new position can be paired with a screen recorded earlier, when the window was somewhere else.

I put methods on the entity, beside the fields they govern. The alternative is to put the rules into the setters, for instance having WatchlistSortBy null the custom id when assigned. That is risky here, because WidgetPlacementEntityMapper builds the entity with an object initializer, and JSON loading probably goes through the setters as well. The result would then depend on assignment order, and loading an old file could silently drop data. Plain setters with explicit operations next to them leave loading exactly as it is.

Another option is to group the fields into nested types, such as one sort object or one focus object. That would express the rules better, but it changes the stored shape and breaks WidgetPlacementDtoMapper, which reads BrowserFocusSelector, BrowserFocusUrl and the others directly from the entity. Saved workspaces should keep loading, so I rule it out. I also choose methods rather than computed properties on purpose: a public getter would likely be written out by a JSON serializer, whereas a method adds nothing to the output.

For the floating window, StoreFloatPlacement takes position, size, state and screen in one call, so all six fields come from the same moment. The screen parameter is nullable because FloatScreen is nullable, and passing null overwrites an old screen instead of keeping it. The method does not judge the numbers; it stores what it receives, just as the setters do. Whether a window can report a meaningless coordinate before it is shown is something the calling side still has to check.

UseChartTemplate takes a nullable id and a follow flag. With ("t1", true) it stores both as given. With (null, true) it stores a null id and ChartFollowTemplate false, because there is nothing to follow. Passing ("t1", false) keeps the id without following, which I think is a legitimate state: the chart remembers where its settings came from. SetBrowserFocus follows the same idea, so a null selector also clears the URL. A selector with a null URL is kept, since I do not know that every selector is tied to a page, and rejecting it would be a rule I am inventing.

Hidden columns need a little more thought, since three nullable lists share the same behaviour: option columns, built-in watchlist columns and custom watchlist columns. The two watchlist lists are a typing detail, as the comment there explains, so I give them one method name with two overloads and the argument type picks the list. All three go through one private generic helper, WithHidden, so they cannot drift apart.

The important edge in that helper is null, which the file header defines as not set. Showing a column when the list is null leaves it null, because turning it into an empty list would change "not set" into "nothing hidden" without the user having hidden anything. Once a list exists, showing its last hidden column leaves an empty list, not null, because at that point the user has made a choice. Hiding a column in a null list creates a list with one entry.

Take WatchlistHiddenCustomColumns holding "a" and "b". With only the property available, a caller that simply adds "b" again gets "a", "b", "b", and a later single Remove leaves one "b" behind, so the column stays hidden. With the helper, hiding "b" returns the same list untouched, hiding "c" gives "a", "b", "c", and showing "a" gives "b". If an already saved list contains "b" twice, showing "b" takes out both, because the helper filters every match.

When something does change, the helper builds a new list rather than altering the existing one. A mapper may well hand the same list instance to a DTO, and quietly modifying a list that someone else holds would be a nasty surprise. The lists are short, so copying costs nothing that matters. List, Append and Where rely on the implicit usings the project evidently has, since the file already uses List without importing its namespace.

Tests should pin the sort switch in both directions, the null template with follow requested, the null selector with a URL supplied, and a second StoreFloatPlacement with a null screen replacing an earlier one. For columns they should cover null with show, null with hide, a repeated hide, showing a duplicated entry, and the original list instance staying unmodified. A serialization test comparing the property names written before and after would guard the stored shape. The header comment should also say that the methods exist and why the setters stay open, so the next person adding a linked pair knows where its rule belongs.

@@ -5,6 +5,8 @@
  * nullable, and null means not set. Id, Tool, Dock, LinkGroup, IsPinned, ChartLinked and
  * ChartFollowTemplate are never null; LinkGroup, IsPinned and ChartLinked have initializers, so
  * JSON that lacks them keeps Red, true and true.
+ * Fields that form one choice have a method beside them that writes the whole group. The setters
+ * stay open for mappers and JSON, and the methods add nothing to the stored shape.
  */
 using CYRINO.Contracts.Enums;
 
@@ -27,6 +29,19 @@
     public WindowPlacementState? FloatState { get; set; }
 
     public WindowScreenEntity? FloatScreen { get; set; }
+
+    /// <summary>
+    /// Records the floating window in one go, so geometry, state and screen belong together.
+    /// </summary>
+    public void StoreFloatPlacement(
+        double x, double y, double width, double height, WindowPlacementState state, WindowScreenEntity? screen)
+    {
+        (FloatX, FloatY) = (x, y);
+        (FloatWidth, FloatHeight) = (width, height);
+        FloatState = state;
+        FloatScreen = screen;
+    }
+
     public double? SideWidth { get; set; }
     public double? BottomHeight { get; set; }
     public bool IsPinned { get; set; } = true;
@@ -41,6 +56,16 @@
     public bool? ChartVolumeMigrated { get; set; }
     public string?	ChartTemplateId { get; set; }
     public bool ChartFollowTemplate { get; set; }
+
+    /// <summary>
+    /// Sets the template and whether to follow it; without a template there is nothing to follow.
+    /// </summary>
+    public void UseChartTemplate(string? templateId, bool follow)
+    {
+        ChartTemplateId = templateId;
+        ChartFollowTemplate = follow && templateId is not null;
+    }
+
     public bool? ChartShowToolbox { get; set; }
     public bool? ChartShowEconomicEvents { get; set; }
     public bool? ChartShowPreviousClose { get; set; }
@@ -77,6 +102,10 @@
     public int? OptionQuickOrderQuantity { get; set; }
     public int? OptionStrikesAroundAtm { get; set; }
     public List<OptionQuoteColumn>? OptionHiddenColumns { get; set; }
+
+    public void SetOptionColumnHidden(OptionQuoteColumn column, bool hidden) =>
+        OptionHiddenColumns = WithHidden(OptionHiddenColumns, column, hidden);
+
     public bool? PerformanceShowCashMovements { get; set; }
     public string? WatchlistId { get; set; }
     /// <summary>
@@ -85,6 +114,13 @@
     /// </summary>
     public List<WatchlistSortColumn>? WatchlistHiddenColumns { get; set; }
     public List<string>? WatchlistHiddenCustomColumns { get; set; }
+
+    public void SetWatchlistColumnHidden(WatchlistSortColumn column, bool hidden) =>
+        WatchlistHiddenColumns = WithHidden(WatchlistHiddenColumns, column, hidden);
+
+    public void SetWatchlistColumnHidden(string customColumnId, bool hidden) =>
+        WatchlistHiddenCustomColumns = WithHidden(WatchlistHiddenCustomColumns, customColumnId, hidden);
+
     public List<string>? WatchlistColumnOrder { get; set; }
     /// <summary>
     /// A built-in sort column goes in WatchlistSortBy and a custom one goes in
@@ -93,6 +129,21 @@
     public WatchlistSortColumn? WatchlistSortBy { get; set; }
     public string? WatchlistSortCustomColumnId { get; set; }
     public bool? WatchlistSortDescending { get; set; }
+
+    public void SortWatchlistBy(WatchlistSortColumn column, bool descending)
+    {
+        WatchlistSortBy = column;
+        WatchlistSortCustomColumnId = null;
+        WatchlistSortDescending = descending;
+    }
+
+    public void SortWatchlistBy(string customColumnId, bool descending)
+    {
+        WatchlistSortBy = null;
+        WatchlistSortCustomColumnId = customColumnId;
+        WatchlistSortDescending = descending;
+    }
+
     public string? NoteId { get; set; }
     public CalendarRange? CalendarRange { get; set; }
     public CalendarEventFilter? CalendarFilter { get; set; }
@@ -106,4 +157,28 @@
     public int? BrowserProfile { get; set; }
     public string? BrowserFocusSelector { get; set; }
     public string? BrowserFocusUrl { get; set; }
+
+    /// <summary>
+    /// Sets the focus selector and its URL; a null selector clears both.
+    /// </summary>
+    public void SetBrowserFocus(string? selector, string? url)
+    {
+        BrowserFocusSelector = selector;
+        BrowserFocusUrl = selector is null ? null : url;
+    }
+
+    /// <summary>
+    /// Returns the hidden list with one column added or taken out. A list that already fits is
+    /// returned as is, so an unset list stays null until a column is really hidden.
+    /// </summary>
+    private static List<T>? WithHidden<T>(List<T>? columns, T column, bool hidden)
+    {
+        var current = columns ?? new List<T>();
+        if (current.Contains(column) == hidden)
+            return columns;
+
+        return hidden
+            ? current.Append(column).ToList()
+            : current.Where(other => !Equals(other, column)).ToList();
+    }
 }
